Switching the app between the live, test and QS environments means editing the system type and the base, update, installer and middleware URLs by hand, five settings that a comment asks us to keep in step. Miss one and the app talks to two environments at once. The update URLs also spell out the same host and path again, and the override variable is read in two places. Please make the environment a single choice for all four URLs, leaving only the system type to set beside it. Every public name and value must stay as it is today, with or without the override.

The comment above BaseUrl describes the problem itself: the base, update, installer and middleware URLs must point to the same environment as SystemType, and switching means changing all five together. Nothing in the code enforces that. BaseUrl falls back to TestSystemUrl, UpdateUrl falls back to TestUpdateUrl, InstallerUrl is TestInstallerUri and KwmWareUrl is TestKwmWareUrl. Those are four separate mentions of the same decision, and a wrong one still compiles, because every candidate is a string.

There is a second kind of repetition in the update addresses. QsUpdateUrl is QsSystemUrl written out again with /app/updates/ behind it, and the live and test update constants end in the same path. UpdateUrl then builds that path once more for the override case. So the rule that the update feed lives at a fixed path below the system address exists in four places, although it is really one rule.

The override adds a third repetition. BaseUrl reads BackendUrlVariable and falls back with a null-coalescing operator, while UpdateUrl reads the same variable again through a type pattern and a conditional. Both are really asking which backend is in use. Once BaseUrl has answered that, UpdateUrl can simply follow it, and the second read has no purpose.

My plan is to group the system URL, installer URI and middleware URL of each environment in a small private type, BackendSystem, with one instance each for live, test and QS. A single field, ActiveBackend, picks the test one, and BaseUrl, InstallerUrl and KwmWareUrl take their values from it. The update address does not need to be a member of the group, because it follows from the system address. A helper, GetUpdateUrl, trims trailing slashes and appends the path, and serves both the three update constants and UpdateUrl.

The tempting alternative is to switch on SystemType and have just one setting left. I hold back from that because the only member of that enum used here is TestSystem; the names for the other two environments are defined elsewhere and would have to be checked first. Guessing them could break the build. So two settings remain, ActiveBackend and SystemType, and the comments on both have to say that they belong together. That is still a clear gain over five, and the old comment about changing five settings has to go because it stops being true.

With the variable unset, BaseUrl is TestSystemUrl today and UpdateUrl is TestUpdateUrl. Afterwards BaseUrl is ActiveBackend.SystemUrl, which is the same TestSystemUrl, and UpdateUrl is that address with /app/updates/ appended. The two agree as long as the test update constant is the test system address plus that path, as the QS pair plainly is. The slash trimming makes no difference to QsSystemUrl, which has no trailing slash.

With the variable set to a value such as backend/, the present code leaves BaseUrl as backend/ with its slash and gives UpdateUrl as backend/app/updates/. The new code gives exactly the same two results, since only the helper trims and BaseUrl itself is left alone. An empty string, where the platform passes one through, also behaves alike: the null-coalescing operator keeps it for BaseUrl, and UpdateUrl becomes /app/updates/ both before and after. InstallerUrl and KwmWareUrl ignore the variable now and must go on ignoring it.

Static field initialisers run in textual order, which is the one real trap here. The three backend instances must come after the installer and middleware constants they are built from, ActiveBackend must come after the instances, and BaseUrl must come after ActiveBackend. Otherwise a string would silently be null, or reading a property of a null ActiveBackend would make the type initialiser fail. UpdateUrl already sits below BaseUrl, so it can read it safely. I want the ordering constraint stated next to ActiveBackend, since someone tidying the fields could easily break it.

BackendUrlVariable has to remain a const. The test stand-in uses it to set the environment variable, and reading a const does not trigger the static initialisers, so the variable can be in place before BaseUrl is computed. The other consumers depend only on the public fields: the logging service writes BaseUrl into its file, and the store update service launches a URI made from InstallerUrl. None of those fields changes its name, type or value, and the new members are all private, so callers need no attention.

A test should pin down that, without the variable, BaseUrl, UpdateUrl, InstallerUrl and KwmWareUrl equal the test constants, and that each of the three update constants equals its system address followed by /app/updates/. The override case deserves its own check, with a trailing slash on the value, and probably needs a separate process, because the fields are computed once. Comparing against literal expected strings is safer than reusing the helper's own rule, which would only confirm itself.

@@ -26,19 +26,32 @@
         public static readonly string QsSystemUrl = "https://salesapp-qs.example";
         public static readonly string LocalhostSystemUrl = "http://localhost.salesapp.example";
 
-        public static readonly string LiveUpdateUrl = "https://salesapp.example/app/updates/";
-        public static readonly string TestUpdateUrl = "https://salesapp-dev.example/app/updates/";
-        public static readonly string QsUpdateUrl = "https://salesapp-qs.example/app/updates/";
+        /// <summary>
+        /// Path of the updates below the URL of a system.
+        /// </summary>
+        private const string UpdatePath = "/app/updates/";
+
+        public static readonly string LiveUpdateUrl = GetUpdateUrl(LiveSystemUrL);
+        public static readonly string TestUpdateUrl = GetUpdateUrl(TestSystemUrl);
+        public static readonly string QsUpdateUrl = GetUpdateUrl(QsSystemUrl);
 
         public static readonly string LiveKwmWareUrl = "https://live.middleware.example/api/v1.php";
         public static readonly string TestKwmWareUrl = "https://middleware.example/api/v1.php";
         public static readonly string QsKwmWareUrl = "https://stage.middleware.example/api/v1.php";
         public static readonly string IndexName = "index.php";
+
+        private static readonly BackendSystem LiveBackend = new BackendSystem(LiveSystemUrL, LiveInstallerUri, LiveKwmWareUrl);
+        private static readonly BackendSystem TestBackend = new BackendSystem(TestSystemUrl, TestInstallerUri, TestKwmWareUrl);
+        private static readonly BackendSystem QsBackend = new BackendSystem(QsSystemUrl, QsInstallerUri, QsKwmWareUrl);
+
         /// <summary>
-        /// The base, update, installer and middleware URLs below must all point to the same
-        /// environment as SystemType; switching environment means changing all five together.
+        /// The environment that the base, update, installer and middleware URLs below are taken
+        /// from; switching environment means changing this and SystemType together.
+        /// Static fields are initialized in textual order, so this has to stay above those URLs.
         /// </summary>
-        public static readonly string BaseUrl = Environment.GetEnvironmentVariable(BackendUrlVariable) ?? TestSystemUrl;
+        private static readonly BackendSystem ActiveBackend = TestBackend;
+
+        public static readonly string BaseUrl = Environment.GetEnvironmentVariable(BackendUrlVariable) ?? ActiveBackend.SystemUrl;
 
         /// <summary>
         /// When this environment variable is set, BaseUrl and UpdateUrl point at the backend it
@@ -46,11 +59,13 @@
         /// </summary>
         public const string BackendUrlVariable = "MISANOR_BACKEND_URL";
 
+        /// <summary>
+        /// Must name the same environment as ActiveBackend.
+        /// </summary>
         public static readonly SystemType SystemType = SystemType.TestSystem;
-        public static readonly string UpdateUrl = Environment.GetEnvironmentVariable(BackendUrlVariable) is string backendUrl
-            ? backendUrl.TrimEnd('/') + "/app/updates/" : TestUpdateUrl;
-        public static readonly string InstallerUrl = TestInstallerUri;
-        public static readonly string KwmWareUrl = TestKwmWareUrl;
+        public static readonly string UpdateUrl = GetUpdateUrl(BaseUrl);
+        public static readonly string InstallerUrl = ActiveBackend.InstallerUri;
+        public static readonly string KwmWareUrl = ActiveBackend.KwmWareUrl;
         public static readonly Severity LogVerbosity = Severity.Warning;
 #if DEBUG
         public const DebugRelease DebugOrRelease = DebugRelease.Debug;
@@ -112,5 +127,28 @@
 
         public static readonly string SentryDsn = "https://YOUR_SENTRY_KEY@sentry.example/52";
 
+        private static string GetUpdateUrl(string systemUrl)
+        {
+            return systemUrl.TrimEnd('/') + UpdatePath;
+        }
+
+        /// <summary>
+        /// The addresses that belong together in one environment. The update URL is not among
+        /// them because it follows from the system URL.
+        /// </summary>
+        private sealed class BackendSystem
+        {
+            public BackendSystem(string systemUrl, string installerUri, string kwmWareUrl)
+            {
+                SystemUrl = systemUrl;
+                InstallerUri = installerUri;
+                KwmWareUrl = kwmWareUrl;
+            }
+
+            public string SystemUrl { get; }
+            public string InstallerUri { get; }
+            public string KwmWareUrl { get; }
+        }
+
     }
 }
